Items and ItemsTree list the library by display name, but numbers in a name are compared digit by digit, so "Clip 10" comes before "Clip 2". Scripts that walk a numbered series of clips therefore get it in the wrong sequence unless every name was zero-padded by hand. Both listings should put numbers inside names in numeric order, whatever their length. Names without digits must keep the order they have now, and names that are exactly equal must stay in the provider's order. Scripts that pick items by position will see the new order, which is intended.

Both listing properties do the same thing today. They take a sequence from mediaLibraryProvider, order it by DisplayName with the default string comparer, cast it to IMediaLibraryItem and return an array. That comparer looks at text only. A digit is one more character to it, so a name holding a larger number can sort ahead of a name holding a smaller one.

Take three items named "Clip 1", "Clip 2" and "Clip 10". Under the present ordering the result is "Clip 1", "Clip 10", "Clip 2", because after the shared prefix the comparison meets "1" against "2" and never considers that the first number goes on. A script that plays Items in sequence plays the tenth clip second. Numbered series are an ordinary way to name media, so I treat this as a gap in what the listing is for and not as something each script should work around.

The program holds this object in a static field typed IMediaLibrary and hands it out through a property of that same type. A new sorted listing on the class alone would therefore be out of reach for scripts. The improvement has to arrive through the two properties that already exist, with their signatures unchanged, and the only thing a caller notices is the order of the returned array.

The obvious approach is a comparer that walks two names in parallel, comparing digit runs by value and everything else as text. I decide against it because it is hard to make consistent. The text parts would still use culture rules, and those can place some characters between two digits. A superscript two, for instance, can sort after "2" and before "3" as text, while "10" sorts after "3" by value but before the superscript as text. That gives a cycle, and a sort over a cyclic comparison has no dependable result.

Instead I derive a sort key from each name and keep the default string comparer. The key is the name with every run of digits padded on the left with zeros to a common width. Once two runs have the same length, comparing them character by character gives the same answer as comparing their values. Because the result is a plain ordering of strings by the comparer already in use, it is as consistent as the ordering the listings have now.

The width has to come from the items being listed. A fixed width would be either wasteful or too small for some name, and parsing runs into an integer type would bring an overflow case for long digit strings such as timestamps joined together. Taking the longest run found in the current set avoids both. For the three clips above the width is two, the keys become "Clip 01", "Clip 02" and "Clip 10", and the listing comes out as "Clip 1", "Clip 2", "Clip 10".

Padding makes some different names share a key. "Clip 1" and "Clip 01" both become "Clip 01" at width two. I do not want their relative place to depend on what the provider happens to return, so the original DisplayName serves as a second ordering. That settles such pairs just as the present code would. Names equal on both counts are left in the provider's order, because the LINQ ordering is stable, and the existing comment on Items already promises that.

If no name contains a digit, the width is zero and every key equals its name, so the order is the one callers get now. The same holds for any two digit-free names within a mixed library, since their keys are unchanged and the comparer is the same. A name that does contain digits still has a digit at the start of each run after padding, so its place relative to letters and ordinary punctuation does not shift in normal cases.

A null DisplayName needs care. The present ordering accepts a null key and sorts it first, so a helper that dereferenced the name would turn a listing that works into an exception. The scan for the longest run treats null as empty, and the key for a null or empty name is the name itself. A null therefore still sorts ahead of everything else.

I count only the characters '0' to '9' as digits. The wider Unicode notion of a digit takes in other scripts, and padding a run from one of those with ASCII zeros would mix two numeral systems in one key. Names using other numerals keep the treatment they have now. Signs and decimal points are not interpreted either, so "1.5" comes before "1.10", which reads correctly for versions and chapters, if not for decimal fractions.

The ordering now needs two passes, one to find the width and one to sort, so I copy the provider's sequence into an array first. That way it is enumerated once and both passes work over the same items. DisplayName itself is read more than once per item. Should a name change between those reads, the width might be too small for it, and PadLeft simply returns a run that is already long enough, so the worst outcome is a slightly misplaced item and never an exception.

Items and ItemsTree should not be able to drift apart, so the ordering lives in one private helper that both call. For the tree this still sorts only the sequence the provider returns, as its comment says, and does nothing to anything nested beneath those items. The call that opens each getter stays first and as it is. The comments on both properties, and the summary at the top, have to describe the numeric order, because the old wording about the default comparer would otherwise mislead.

The cost is modest. Each name is scanned once for the width and once for the key, and LINQ computes the keys before sorting instead of on every comparison. One very long digit run widens the keys of all names that contain digits, but those strings live only as long as the listing call. I see no reason to add a cap, since a cap would bring the wrong order back for exactly the names that exceed it.

A test should feed a fake provider and check the resulting names for both properties. The cases worth pinning are the three clips above, a name with two separate numbers such as "S2 E10" against "S10 E1", the pair "Clip 1" and "Clip 01" supplied in either order, a digit run too long for a 64-bit integer, a null name, and two items with identical names keeping the order they were supplied in. A set without digits should match a plain ordering by DisplayName. Any script that indexes Items by a fixed position over numbered names will probably need a look, since that position may now hold a different item.

@@ -1,11 +1,14 @@
 /*
- * Gives scripts access to the media library: listing items, removing an item or checking its use
- * by id, and creating encoding parameters and video import jobs. Its three providers are all taken
+ * Gives scripts access to the media library: listing items by display name with numbers in numeric
+ * order, removing an item or checking its use by id, and creating encoding parameters and video
+ * import jobs. Its three providers are all taken
  * from the scripting runtime singleton at construction, which throws NullReferenceException if any
  * is missing. Every public member checks the scripting license for itself first.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Torverex.Contracts.Content;
 using Torverex.Contracts.Exceptions;
 using Torverex.Contracts.Internal.Content;
@@ -42,10 +45,9 @@
 		get
 		{
 			ScriptingRuntime.Instance.CheckMethodLicense(LicenseApi.Scripting, System.Reflection.MethodBase.GetCurrentMethod());
-			// Items are ordered by DisplayName with the default string comparer. The order is
-			// stable, so equal names keep the provider's order. Cast then exposes the internal
-			// item type through the public interface.
-			return Enumerable.ToArray(Enumerable.Cast<IMediaLibraryItem>(Enumerable.OrderBy(mediaLibraryProvider.Items, (IMediaLibraryItemInternal item) => item.DisplayName)));
+			// Items are ordered by DisplayName, with numbers inside the names in numeric order.
+			// The order is stable, so equal names keep the provider's order.
+			return ToOrderedArray(mediaLibraryProvider.Items);
 		}
 	}
 
@@ -55,8 +57,8 @@
 		{
 			ScriptingRuntime.Instance.CheckMethodLicense(LicenseApi.Scripting, System.Reflection.MethodBase.GetCurrentMethod());
 			// Sorting applies only to the sequence the provider returns for the tree, with the
-			// same DisplayName ordering as Items.
-			return Enumerable.ToArray(Enumerable.Cast<IMediaLibraryItem>(Enumerable.OrderBy(mediaLibraryProvider.ItemTree, (IMediaLibraryItemInternal item) => item.DisplayName)));
+			// same numeric-aware DisplayName ordering as Items.
+			return ToOrderedArray(mediaLibraryProvider.ItemTree);
 		}
 	}
 
@@ -77,6 +79,23 @@
 		{
 			throw new System.NullReferenceException(EncryptedStrings.Get(1324));
 		}
+	}
+
+	private static IMediaLibraryItem[] ToOrderedArray(IEnumerable<IMediaLibraryItemInternal> items)
+	{
+		// The sequence is enumerated once, so the digit width and the order come from the same
+		// items.
+		IMediaLibraryItemInternal[] snapshot = Enumerable.ToArray(items);
+		int digitWidth = 0;
+		foreach (IMediaLibraryItemInternal item in snapshot)
+		{
+			digitWidth = Math.Max(digitWidth, GetLongestDigitRun(item.DisplayName));
+		}
+		IOrderedEnumerable<IMediaLibraryItemInternal> ordered = Enumerable.OrderBy(snapshot, (IMediaLibraryItemInternal entry) => GetSortKey(entry.DisplayName, digitWidth));
+		// Names that differ only in leading zeros share a key. The plain name decides between them.
+		ordered = Enumerable.ThenBy(ordered, (IMediaLibraryItemInternal entry) => entry.DisplayName);
+		// Cast exposes the internal item type through the public interface.
+		return Enumerable.ToArray(Enumerable.Cast<IMediaLibraryItem>(ordered));
 	}
 
 	public bool TryRemoveMediaLibraryItem(Guid id)
@@ -136,4 +155,53 @@
 		// The source location goes to the factory as given; it is not resolved to a path here.
 		return jobFactory.GetImportVideoJob(name, sourceFilename, sourceLocation, mediaLibraryPath, encodingParameters, UserJobCreatorInternal.Workflow);
 	}
+
+	private static int GetLongestDigitRun(string name)
+	{
+		int longest = 0;
+		int current = 0;
+		foreach (char c in name ?? string.Empty)
+		{
+			current = IsAsciiDigit(c) ? current + 1 : 0;
+			longest = Math.Max(longest, current);
+		}
+		return longest;
+	}
+
+	// Pads every run of digits with leading zeros to the given width. Runs of equal length compare
+	// as text in the same order as their values, so the default string comparer can sort the keys.
+	private static string GetSortKey(string name, int digitWidth)
+	{
+		// A null name stays null and sorts first.
+		if (string.IsNullOrEmpty(name))
+		{
+			return name;
+		}
+		StringBuilder key = new StringBuilder(name.Length + digitWidth);
+		int position = 0;
+		while (position < name.Length)
+		{
+			int start = position;
+			while (position < name.Length && IsAsciiDigit(name[position]))
+			{
+				position++;
+			}
+			if (position > start)
+			{
+				key.Append(name.Substring(start, position - start).PadLeft(digitWidth, '0'));
+			}
+			else
+			{
+				key.Append(name[position]);
+				position++;
+			}
+		}
+		return key.ToString();
+	}
+
+	// Digits of other scripts are left as text, because the padding is an ASCII zero.
+	private static bool IsAsciiDigit(char c)
+	{
+		return c >= '0' && c <= '9';
+	}
 }
